Several of our engine-object helpers only work from one side. Removing a component needs the GameObject, finding a label needs a component, and showing or hiding a whole set at once works for objects but not for a list of buttons or images. Setting x position or x/y scale needs the Transform, so code holding a GameObject must detour and loses the object from the chain. Let component removal start from a component, label lookup and the position and scale setters from a GameObject, and group show/hide from a sequence of components. Existing calls must behave as they do today.

The helpers here are meant to shorten calls on engine objects, but each tends to accept only the kind of receiver its first caller happened to hold. ChildText is declared on Component, so a GameObject has to go through its transform or some other component to find its label. RemoveComponent has the opposite gap: the code that fetches the component and destroys it starts from the object, so a script holding a Button must write gameObject first. Neither restriction comes from the engine, since GetComponentInChildren exists on both GameObject and Component and every component knows its gameObject.

The transform setters have a slightly worse form of the same problem. SetScaleX and SetScaleY take a Transform and return a Transform, and the x position setter likewise ends by returning the transform it changed. Someone who starts with a GameObject can reach them through transform, but the chain then carries the Transform. If the object is what should be stored or passed on, the expression has to be split or finished with gameObject.

The group form of SetActive is the one where the detour costs most. Its summary speaks of setting every object and returning the same objects, and its loop calls SetActive on each element directly. A list of buttons has to be projected to their objects first, and what comes back is then objects, not buttons. A caller who wants to go on working with the buttons has to keep the original list in a separate variable.

I want the missing receivers as overloads under the existing names, with each one handing over to the form that already does the work where there is one. RemoveComponent on a component calls RemoveComponent on its gameObject, and the GameObject setters call the Transform setters and then return the GameObject. That keeps a single place that decides how a component is destroyed and a single place that reads and writes localPosition or localScale. ChildText is a single engine call, so the GameObject form simply makes the same call with the same true argument, which keeps labels on inactive children findable.

A tempting alternative for the setters is one generic method over any component, returning the receiver's own type. I am leaving that out. A RectTransform argument would match such a method more closely than the Transform one, so an existing call would quietly change its static result type from Transform to RectTransform. Code that stores the result with var and later assigns another Transform to it would stop compiling. A GameObject is not a Transform, so an overload for it cannot take over any of those calls.

For the group form I need a generic method over IEnumerable of T with T constrained to Component, so that a sequence of buttons comes back as a sequence of buttons. It copies the sequence with ToList before touching anything. That matters when the input is a lazy query that filters on the active state: hiding elements while enumerating it, or enumerating it again afterwards, could give a different set. Returning the copied list means the caller gets exactly the components that were switched.

Take two buttons, the first on an active object and the second on an inactive one. Today a sequence of them cannot be given to the group helper as it stands; it has to become a sequence of GameObjects first. With the new overload, SetActive(false) on the sequence leaves both objects inactive and returns the same two buttons in the same order. If two components in the sequence sit on one object, that object is simply given the same state twice, which is harmless.

For the setters, take an object whose localPosition is (10, 20, 0). Today, going through its transform, SetPositionX(5) gives (5, 20, 0) and returns the Transform. With the GameObject overload, SetPositionX(5) called on the object itself also gives (5, 20, 0), because it runs the same code, but the result is the GameObject. Scale works alike: from (1, 1, 1), SetScaleX(2) followed by SetScaleY(3) on the object ends at (2, 3, 1) with the object still in hand.

I am not adding null handling. A null receiver fails in the new overloads as soon as its gameObject, transform or children are asked for, and a null element in the sequence fails in the loop, which matches how the object loop treats a null entry. Timing of removal does not change either: the component form ends in the same Destroy call, so the component goes when the engine processes the destruction, not at once. The component a caller starts from may itself be the one removed, and that is a legitimate use.

Overload resolution is the part that deserves care. There is also a single-component SetActive next to the group form, probably generic as well, so a List of Button could be weighed against both. A compiler that discards candidates failing their constraints picks the sequence form; an older one may want the argument typed as IEnumerable. That still has to be checked against the project's language version. I should also check that no other static class in the program already declares an extension with one of these signatures, since that would make calls ambiguous.

A test should pin down that removing through a component has the same effect as removing through its object, and that ChildText on a GameObject finds a Text on an inactive child. It should check that the group form switches every object, returns the components in order, and enumerates a filtering query only once. For the setters it should check that only the named axis changes and that the returned reference is the GameObject itself. A call on a RectTransform that still yields a static Transform is worth keeping as a compile-time check.

@@ -37,8 +37,20 @@
 			}
 		}
 
+		/// <summary>Removes the component of type T from the object this component is on, if it has one.</summary>
+		public static void RemoveComponent<T>(this Component self) where T : Component
+		{
+			self.gameObject.RemoveComponent<T>();
+		}
+
 		/// <summary>The Text on the object or its children (a button's label).</summary>
 		public static UnityEngine.UI.Text ChildText(this Component self)
+		{
+			return self.GetComponentInChildren<UnityEngine.UI.Text>(true);
+		}
+
+		/// <summary>The Text on the object or its children, inactive ones included.</summary>
+		public static UnityEngine.UI.Text ChildText(this GameObject self)
 		{
 			return self.GetComponentInChildren<UnityEngine.UI.Text>(true);
 		}
@@ -52,6 +64,20 @@
 				obj.SetActive(isActive);
 			}
 			return objects;
+		}
+
+		/// <summary>
+		/// Shows or hides the objects of all the components at once; returns the same components.
+		/// The sequence is read only once, so it may be a query on the active state.
+		/// </summary>
+		public static IEnumerable<T> SetActive<T>(this IEnumerable<T> self, bool isActive) where T : Component
+		{
+			var components = self.ToList();
+			foreach (var component in components)
+			{
+				component.gameObject.SetActive(isActive);
+			}
+			return components;
 		}
 
 		/// <summary>Shows or hides the component's object.</summary>
@@ -80,11 +106,25 @@
 			return self;
 		}
 
+		/// <summary>Moves the object to x in its parent's space; returns the object.</summary>
+		public static GameObject SetPositionX(this GameObject self, float x)
+		{
+			self.transform.SetPositionX(x);
+			return self;
+		}
+
 		public static Transform SetScaleX(this Transform self, float x)
 		{
 			var scale = self.localScale;
 			scale.x = x;
 			self.localScale = scale;
+			return self;
+		}
+
+		/// <summary>Sets the object's own x scale; returns the object.</summary>
+		public static GameObject SetScaleX(this GameObject self, float x)
+		{
+			self.transform.SetScaleX(x);
 			return self;
 		}
 
@@ -95,5 +135,12 @@
 			self.localScale = scale;
 			return self;
 		}
+
+		/// <summary>Sets the object's own y scale; returns the object.</summary>
+		public static GameObject SetScaleY(this GameObject self, float y)
+		{
+			self.transform.SetScaleY(y);
+			return self;
+		}
 	}
 }
